A quad element whose second or fourth corner points inwards is drawn wrongly: the shell fills the notch that lies outside the element, and part of it faces the opposite way. Distorted meshes are exactly what people inspect visually, so a concave quad should be drawn with its true outline and one consistent facing. Convex quads, self-crossing quads and solid elements must look as they do now.

AppendQuad always cuts the quad along the p1-p3 diagonal, emitting p1, p2, p3 and then p1, p3, p4. That is right for a convex quad, and also when the inward corner is p1 or p3, because the diagonal then starts at that corner. When the inward corner is p2 or p4, the p1-p3 line runs outside the quad. One triangle then covers the notch as well as the element, and the other lies on top of the notch with reversed winding. AppendTriangle derives its normal from the winding, so that second triangle is also shaded as if it faced the other way.

Take p1 (0,0,0), p2 (2,1,0), p3 (4,0,0), p4 (2,4,0), where p2 points inwards. Today the first triangle has an unnormalized cross product of (0,0,-4) and the second (0,0,16), so the normals oppose and the areas are 2 and 8, although the quad's area is 6. Cutting along p2-p4 gives p1, p2, p4 and p2, p3, p4, each with (0,0,6): two triangles of area 3, both facing +z. For the unit square both halves of the present cut give (0,0,1), so the same two triangles come out in the same order.

The sign of the dot product of the two half normals therefore tells me when a cut folds back. I compare the raw cross products, since only the sign matters, and take that computation out of AppendTriangle so the winding convention lives in one place. Always choosing the shorter diagonal would be simpler to state, but it would alter the picture of ordinary convex quads, and it does not directly test whether the diagonal lies inside. I multiply the components by hand because I only rely on the vector operations already used here plus ToArray.

I switch only if p1-p3 folds and p2-p4 does not. A self-crossing quad folds under both cuts, so it keeps its present triangles. The comparison is strictly below zero, so a quad with a zero-area half, for instance when p3 and p4 coincide, also keeps the present cut. In space, a sharply warped quad whose halves meet at more than a right angle along p1-p3 can now take the other diagonal if that one is less folded; I accept this, as neither cut is exact there. Either branch adds two triangles, so the count of vertices, normals and indices is unaffected.

Mesh3D is built both from a single element and from a collection, and both go through the same drawing. Solid faces probably reach AppendTriangle directly, so their cuts stay as they are; that is worth checking. Tests should pin the example above, its counterpart with p4 pointing inwards, a quad with p1 inwards that keeps p1-p3, the unit square with its exact vertex order, and a self-crossing quad that is unchanged. For the concave cases they should check that all six normals agree and that the areas sum to the quad's area.

@@ -149,10 +149,8 @@
             vertices.AddRange(p2.ToArray());
             vertices.AddRange(p3.ToArray());
 
-            // (p1 - p2) × (p1 - p3) equals (p2 - p1) × (p3 - p1), so the normal follows the
-            // right-hand rule for the order p1, p2, p3. The same normal goes to all three
-            // vertices, giving flat shading per triangle.
-            Vector3D normal = (p1 - p2).CrossProduct(p1 - p3);
+            // The same normal goes to all three vertices, giving flat shading per triangle.
+            Vector3D normal = GetFaceVector(p1, p2, p3);
             normal.Normalize();
 
             normals.AddRange(normal.ToArray());
@@ -164,10 +162,34 @@
                                        Vector3D p2,
                                        Vector3D p3, Vector3D p4)
         {
-            // The quad is split along the p1-p3 diagonal into two triangles that keep the winding
-            // of p1, p2, p3, p4.
-            AppendTriangle(vertices, normals, connectivity, p1, p2, p3);
-            AppendTriangle(vertices, normals, connectivity, p1, p3, p4);
+            // The quad is split along the p1-p3 diagonal, unless p2 or p4 points inwards. That
+            // diagonal then lies outside the quad and p2-p4 is used. Both splits keep the winding
+            // of p1, p2, p3, p4. A self-crossing quad folds either way and stays with p1-p3.
+            if (IsFolded(p1, p2, p3, p4) && !IsFolded(p2, p3, p4, p1))
+            {
+                AppendTriangle(vertices, normals, connectivity, p1, p2, p4);
+                AppendTriangle(vertices, normals, connectivity, p2, p3, p4);
+            }
+            else
+            {
+                AppendTriangle(vertices, normals, connectivity, p1, p2, p3);
+                AppendTriangle(vertices, normals, connectivity, p1, p3, p4);
+            }
+        }
+
+        // True when the two halves of a quad split along p1-p3 face opposite ways.
+        private static bool IsFolded(Vector3D p1, Vector3D p2, Vector3D p3, Vector3D p4)
+        {
+            double[] first = GetFaceVector(p1, p2, p3).ToArray();
+            double[] second = GetFaceVector(p1, p3, p4).ToArray();
+            return first[0] * second[0] + first[1] * second[1] + first[2] * second[2] < 0;
+        }
+
+        // (p1 - p2) × (p1 - p3) equals (p2 - p1) × (p3 - p1), so the result follows the right-hand
+        // rule for the order p1, p2, p3. It is not normalized.
+        private static Vector3D GetFaceVector(Vector3D p1, Vector3D p2, Vector3D p3)
+        {
+            return (p1 - p2).CrossProduct(p1 - p3);
         }
 
         #endregion
